The quest log has four slots, and it cannot cope with a fifth active quest: adding one fails instead of being recorded, and removing that quest later throws the title count off. Quests beyond the fourth should be kept waiting in the order they arrive, and the longest-waiting one should appear as soon as a slot is free. Removing a quest that is still waiting must leave the displayed entries alone. While quests are waiting, the title should show displayed and total numbers, such as "(4/6)"; with four or fewer it reads as today. A hidden log should stay hidden when a waiting quest moves in.

The log lays its entries out from a fixed table, position, which holds four vectors, from the first at 0 down to the one at -SPACE*3. AddActiveInternal passes count to CreateEntry as the slot number, and nothing compares that number with the size of the table. The log therefore has a capacity of four, and the code never says what happens once that is reached.

With four quests on display, count is 4. A fifth AddActive asks CreateEntry for slot 4, but the last valid index of position is 3. The slot lookup most likely throws an index error, and since the call is an argument of entries.Add, neither that Add nor the count++ after it runs. The title stays at " (4)" and the log keeps no record of the fifth quest. The exception probably travels on into whatever activated the quest, because AddActiveInternal does not catch it.

The damage continues when that fifth quest ends. Quest calls QuestLog.RemoveActive, and RemoveActiveInternal takes one off count as its very first step, before it looks for an entry bound to the quest. Count falls to 3 although four entries are still on screen, the title reads " (3)", and ResizeBorder is asked for a border of three entries. The next added quest would then be given slot 3, which the fourth entry still occupies.

Adding more vectors to position would only move the limit, and the border would keep growing down the screen. Dropping the extra quest quietly would avoid the exception but leave the player with a quest the log never mentions, even after room appears. A waiting list fits what the class already does: the slots stay fixed, the order of arrival is kept, and a quest that has to wait is displayed once there is space for it.

So I keep a list of quests called waiting, oldest first, separate from entries. I hold the Quest itself and not a hidden QuestLogEntry, because an entry needs a slot to be placed in, and a clone without one would have to be hidden, positioned and kept out of every loop over entries. It also keeps GetActiveEntries honest: PauseMenu walks that list, and it goes on getting only entries that really exist on screen. The comment on that method should say that waiting quests are not among them.

AddActiveInternal then checks entries.Count against position.Length before anything else. I compare the number of entries and not count, since the entries are what occupy the slots. If the log is full, the quest goes to the end of waiting, the title is refreshed and the method returns; count and the border do not change, because no entry has appeared. With fewer than four entries the method goes on exactly as it does now.

Removal needs two additions. A quest that is still waiting has no entry, so taking it out of waiting and refreshing the title is all there is to do, and this has to happen before count-- so the count of displayed entries stays right. If the quest is not waiting, the present path runs unchanged, and after Place has closed the gap the oldest waiting quest is promoted. Should the same quest ever be added twice, once displayed and once waiting, a single removal drops the waiting one and leaves the displayed one, so one of the two survives, which is what two adds and one removal should give.

Promotion goes back through AddActiveInternal, so a promoted quest gets its slot, its count++ and its border size in the same way as a newly added one. I guard it with the same capacity check, because RemoveActive for a quest the log does not know leaves all four entries in place, and without the guard the oldest waiting quest would be sent to the back of the queue. Promoting after Place means the new entry is created directly in the last slot while the others slide up, just as when a quest is added right after another has ended.

The hidden state needs some care. The player can hide the log, and a quest can finish meanwhile, so a promoted entry could turn up at full opacity in a log that is meant to be out of sight. After promoting while mShown is false I call Show with 0, which should fade the newcomer and bring the border back to its collapsed size. That Show treats a freshly cloned entry like the older ones still has to be checked in the running game. I leave alone how an ordinary add or removal behaves while the log is hidden, as that is a separate question.

The title is built inside the setter of count today, so it can only change when count does. Waiting quests change the title without touching count, so the text moves into RefreshTitle, which the setter calls and the waiting paths call as well. If nothing waits, the result is the same as now: the bare title for 0 and " (3)" for 3. If quests wait, the suffix gives the displayed number over the total, so the player can tell that more quests exist than the log has room for.

Take six quests added one after the other. Under the present lines the first four give " (4)", and the fifth and sixth fail with the title unchanged. Under the new lines the title goes to " (4/5)" and then " (4/6)". Removing a displayed quest takes count to 3, promotion brings it back to 4 with one quest left waiting, and the title ends at " (4/5)". Removing the last waiting quest then gives " (4)" with the four entries untouched.

A test should pin down that sequence, including that the fifth quest is promoted before the sixth. It should also check that removing a waiting quest leaves both the number of entries and the border target as they were, that the title for zero to four quests is unchanged, and that a promotion while the log is hidden ends with the log still hidden. An update to a waiting quest probably finds no entry and does nothing, which is fine as long as the entry is filled from the quest's current state when it is created.

@@ -3,7 +3,9 @@
  * grows with the list. Static AddActive, RemoveActive, UpdateEntry and Paused forward to the
  * single QuestLog instance and do nothing outside Quest mode. Each entry is cloned from a hidden
  * template into one of the fixed slots in position, and count tracks the entry total, rewriting
- * the title label whenever it changes. ResizeBorder and Place tween the border height and the
+ * the title label whenever it changes. Quests added while every slot is taken wait in order of
+ * arrival, are counted in the title, and get an entry as soon as a slot is free.
+ * ResizeBorder and Place tween the border height and the
  * entry positions, and the show/hide toggle fades entries and shrinks the border without
  * destroying them.
  */
@@ -25,6 +27,12 @@
     };
 
     /// <summary>
+    /// Quests added while every slot in position was taken, oldest first. They have no entry yet
+    /// and are not part of count.
+    /// </summary>
+    private List<Quest> waiting = new List<Quest>();
+
+    /// <summary>
     /// Border scale captured in Awake, used as the base size for every resize.
     /// </summary>
     private float INITIAL_BORDER_SCALE_X;
@@ -57,7 +65,8 @@
     private bool mShown = true;
 
     /// <summary>
-    /// Returns the live list itself, not a copy, and does not check isActive.
+    /// Returns the live list itself, not a copy, and does not check isActive. Quests still waiting
+    /// for a slot have no entry and are not in it.
     /// </summary>
     public static List<QuestLogEntry> GetActiveEntries()
     {
@@ -131,20 +140,30 @@
         }
         set
         {
-            // Every assignment rebuilds the title: 3 gives the title followed by " (3)", and 0
-            // gives the bare title. Because count++ goes through this setter, it refreshes the
-            // label too.
+            // Because count++ goes through this setter, it refreshes the label too.
             mCount = value;
-
-            string sLabel = Localizer.GiveText("UI_QUEST_LOGTITLE",null);
-            
-            if (mCount != 0)
-            {
-                sLabel += " (" + count + ")";
-            }
-
-            label.text = sLabel;
-        }
+            RefreshTitle();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the title: 3 entries give the title followed by " (3)", and 0 give the bare title.
+    /// With quests waiting it shows entries and total, so 4 entries and 2 waiting give " (4/6)".
+    /// </summary>
+    private void RefreshTitle()
+    {
+        string sLabel = Localizer.GiveText("UI_QUEST_LOGTITLE",null);
+
+        if (waiting.Count != 0)
+        {
+            sLabel += " (" + count + "/" + (count + waiting.Count) + ")";
+        }
+        else if (count != 0)
+        {
+            sLabel += " (" + count + ")";
+        }
+
+        label.text = sLabel;
     }
 
     protected override void Awake()
@@ -239,6 +258,14 @@
 
     private void AddActiveInternal(Quest pQuest)
     {
+        // With every slot taken the quest has to wait; entries and border stay as they are.
+        if (entries.Count >= position.Length)
+        {
+            waiting.Add(pQuest);
+            RefreshTitle();
+            return;
+        }
+
         // The new entry takes slot count, the first free slot, before count is incremented.
         entries.Add(CreateEntry(masterEntry, count, pQuest));
         count++;
@@ -248,6 +275,13 @@
 
     private void RemoveActiveInternal(Quest pQuest)
     {
+        // A waiting quest has no entry, so only the title changes.
+        if (waiting.Remove(pQuest))
+        {
+            RefreshTitle();
+            return;
+        }
+
         count--;
 
         ResizeBorder(count);
@@ -265,6 +299,28 @@
         }
 
         Place();
+        PromoteWaiting();
+    }
+
+    /// <summary>
+    /// Gives a free slot to the quest that has waited longest, if there are both.
+    /// </summary>
+    private void PromoteWaiting()
+    {
+        if (waiting.Count == 0 || entries.Count >= position.Length)
+        {
+            return;
+        }
+
+        Quest rQuest = waiting[0];
+        waiting.RemoveAt(0);
+        AddActiveInternal(rQuest);
+
+        // The new entry starts out visible, so a hidden log has to be hidden again.
+        if (!mShown)
+        {
+            Show(0f);
+        }
     }
 
     private void UpdateEntryInternal(Quest pQuest)
